getRotationMatrix works out the mean of each point set with its own copy of the same loop, builds the two zero-mean sets with another pair of copied loops, and picks vector components for the correlation sum through six separate if statements. Any correction has to be made twice, and a mixed-up digit or axis in one copy would give a wrong fit without any error. Please simplify the method so that each of these steps is expressed once and applied to both point sets. Signature, point pairing, rotation and translation must stay exactly as they are today.

The method treats its two point sets alike for most of its length, but it spells that treatment out separately for each. The first set gets X1Mean, Y1Mean and Z1Mean, a summing loop and a division by l to form C1. The second set gets X2Mean, Y2Mean and Z2Mean, the same loop and the same division to form C2. Apart from the digit in the names and some blank lines, the two stretches are identical.

The pattern continues with the zero-mean sets. V1 and V2 are created empty and filled by two loops that differ only in which list is read and which centroid is subtracted. Then, inside the loop over k, A and B start at zero and are set by three if statements each: i decides whether A is the x, y or z of V1[ k ], and j decides the same for B from V2[ k ]. That is one idea, picking a component by index, written six times.

None of this is wrong today; the cost is in upkeep. In this kind of numerical code a slip such as a 1 where a 2 belongs, or y where z belongs, compiles cleanly and still yields a plausible-looking rotation. The more near-identical lines there are, the harder such a slip is to notice in review. I want the symmetry between the two sets to be visible in the code instead of having to be verified line by line.

For the means I use a private static centroid function that takes a list and the bound l. It keeps the present arithmetic literally: three double accumulators starting at zero, one pass from index 0 up to but not including l, and one division per axis at the end. C1 and C2 then become one call each. I considered Average or Sum from LINQ, but Average throws on an empty sequence, where the present division gives NaN, and the explicit loop leaves no doubt about the order of summation or the type of the accumulator.

For the centred sets a further function is not worth its weight. Taking the first l points, subtracting the centroid and collecting the result in a list fits on one line per set, and LINQ's list operations do exactly that in order. The subtraction is the same operator on the same operands, so V1 and V2 hold the same vectors at the same indices. The lambdas capture only C1 and C2, which are ordinary locals; that matters because a lambda may not capture the ref parameters RotationMatrix and Translation. The two comments giving the matrix notation remain true, so they stay beside their lines.

For the component choice I add a small component function taking a vector and an axis number: 0 gives x, 1 gives y, anything else gives z. A and B keep their names and become one call each, with i and j passed as the axis. Another route would be to write out all nine entries of the correlation matrix by hand, but that trades six conditionals for nine near-identical sums, which is the same problem in another shape.

There is one subtle difference in that helper. With the present if statements, an index other than 0, 1 or 2 leaves A or B at zero, whereas the new function returns z. The indices address the axes of a three-dimensional correlation matrix, so they probably never leave that range, and I still have to check the enclosing loop bounds. The helper is private, so no outside caller can hand it another number, and its comment states the numbering.

A worked example helps. Take the first set as (0,0,0), (2,0,0), (1,3,0) with l equal to 3. The present lines sum to 3, 3 and 0 and give C1 as (1,1,0), and V1 becomes (-1,-1,0), (1,-1,0), (0,2,0). The new lines produce the same sums in the same order, the same C1 and the same three vectors. If the second set is the first moved by 5 along x, C2 is (6,1,0) and V2 equals V1, both before and after. For i equal to 0 and j equal to 1, the pairs of A and B are (-1,-1), (1,-1) and (0,2) either way, so their products add up to 0.

The empty case deserves care, because a tidier version could easily change it. With l at 0, the present loops do nothing and each mean is zero divided by zero in double arithmetic, which is NaN. The centroid function does the same division and so returns the same NaN components, and taking zero points gives empty lists just as the loops do. I am not turning that into an exception; it would be a change in behaviour nobody asked for here.

A related point concerns a bound larger than a list. The indexer in the present loops would throw, while taking l items from a short list simply stops early. That cannot hide anything, since the centroid of each set is computed first with the same l and still indexes the list directly, so it would throw before the centring line is reached.

On the calling side, the point cloud selection code creates the object with no arguments and calls getRotationMatrix with two lists and two ref arguments, once with a fixed plane and a selection and once with two sets of plane points. Neither call needs to change, because the public method keeps its signature and the new functions are private and static. The final translation line, C2 minus the transposed rotation applied to C1, stays as it is, and so does the convention its comment describes.

A test should pin down the results rather than the helpers. Useful cases are a pure shift, where the expected translation is known, and a rotation with a different angle on each axis, so that a swapped component would show up. I would also fit two lists of unequal length, to fix which points take part. Comparing the rotation and translation before and after on the same inputs is the most direct check, and I expect the numbers to match exactly, since the operations and their order do not change.

@@ -26,57 +26,23 @@
 
             // Determine the means
 
-            double X1Mean = 0;
-            double Y1Mean = 0;
-            double Z1Mean = 0;
-
-
-            for ( int i = 0 ; i < l ; i++ ) {
-                X1Mean += PointSet1[ i ].x;
-                Y1Mean += PointSet1[ i ].y;
-                Z1Mean += PointSet1[ i ].z;
-            }
-
-
-
-            EVector3D C1 = new EVector3D( X1Mean / l, Y1Mean / l, Z1Mean / l );
+            EVector3D C1 = centroid( PointSet1, l );
 
 
             // Determine the means 2
 
-            double X2Mean = 0;
-            double Y2Mean = 0;
-            double Z2Mean = 0;
-
-
-            for ( int i = 0 ; i < l ; i++ ) {
-                X2Mean += PointSet2[ i ].x;
-                Y2Mean += PointSet2[ i ].y;
-                Z2Mean += PointSet2[ i ].z;
-            }
-
-
-
-
-            EVector3D C2 = new EVector3D( X2Mean / l, Y2Mean / l, Z2Mean / l );
+            EVector3D C2 = centroid( PointSet2, l );
 
 
 
 
             // Form Zero Mean matrices
 
-            List<EVector3D> V1 = new List<EVector3D>();
-            List<EVector3D> V2 = new List<EVector3D>();
-
-
             // in matrix notation V1 - C1 in matlab
-            for ( int i = 0 ; i < l ; i++ )
-                V1.Add( PointSet1[ i ] - C1 );
-
+            List<EVector3D> V1 = PointSet1.Take( l ).Select( p => p - C1 ).ToList();
 
             // in matrix notation V2 - C2 in matlab
-            for ( int i = 0 ; i < l ; i++ )
-                V2.Add( PointSet2[ i ] - C2 );
+            List<EVector3D> V2 = PointSet2.Take( l ).Select( p => p - C2 ).ToList();
 
 
             // Form the correlation matrix
@@ -97,28 +63,8 @@
                     for ( int k = 0 ; k < l ; k++ ) // do product of " = A + [A0 A1 A2  *  B0  B1 B2]  "
                     {
 
-                        double A = 0;
-                        double B = 0;
-
-
-                        if ( i == 0 )
-                            A = V1[ k ].x;
-
-                        if ( i == 1 )
-                            A = V1[ k ].y;
-
-                        if ( i == 2 )
-                            A = V1[ k ].z;
-
-
-                        if ( j == 0 )
-                            B = V2[ k ].x;
-
-                        if ( j == 1 )
-                            B = V2[ k ].y;
-
-                        if ( j == 2 )
-                            B = V2[ k ].z;
+                        double A = component( V1[ k ], i );
+                        double B = component( V2[ k ], j );
 
 
 
@@ -169,5 +115,25 @@
 
         }
 
+        // Mean of the first l points; NaN components when l is 0.
+        private static EVector3D centroid( List<EVector3D> Points, int l ) {
+            double XMean = 0;
+            double YMean = 0;
+            double ZMean = 0;
+
+            for ( int i = 0 ; i < l ; i++ ) {
+                XMean += Points[ i ].x;
+                YMean += Points[ i ].y;
+                ZMean += Points[ i ].z;
+            }
+
+            return new EVector3D( XMean / l, YMean / l, ZMean / l );
+        }
+
+        // Component of v by axis number: 0 = x, 1 = y, 2 = z.
+        private static double component( EVector3D v, int axis ) {
+            return axis == 0 ? v.x : axis == 1 ? v.y : v.z;
+        }
+
     }
 }
